A line longer than the printer's page width loses everything past the last column: the tail never reaches the printout, and nothing tells the caller. For receipts and similar documents a long item name or paragraph can therefore print incomplete. Callers should be able to ask, when they create the builder, for over-long lines to continue on the following lines instead. Continuation lines must count towards the page length, so that form feeds still fall where the paper ends. Builders created the way they are today must keep cutting lines and give exactly the output they give now.

AppendLine gathers whatever earlier Append calls left in currentLineBuilder, adds its own text, and hands the whole thing to AppendStringLengthLimited. For an over-long line that method copies only the first pageWidth characters, through ToString(0, pageWidth). Then the newline goes out and currentLineBuilder is replaced with a fresh one, so the characters past the width are gone for good. No return value or exception reveals that this has happened.

This matters because of how the builder gets filled. Its caller in the serial printer class appends paragraph text inline by inline and only then ends the line, so the line being measured is the sum of several pieces. Each piece can be short enough by itself while the total overflows. Cutting is a reasonable default for tabular rows, where a spill-over would disturb the columns, but it is a poor fit for running text.

A concrete case with a page width of 10, a page length of 3 and a plain line feed as newline: AppendLine("ABCDEFGHIJKLMN") on a new builder currently produces "ABCDEFGHIJ\n" and lineCounts becomes 1. KLMN is lost. With wrapping on, I want "ABCDEFGHIJ\nKLMN\n" and a count of 2, since two physical lines have been printed.

The count is the part that is easy to get wrong. Today lineCounts goes up once per AppendLine call, which is right only because each call prints one line. If wrapping merely slipped newlines into the text, the count would lag behind the paper, and the form feed would come too late on every page that holds a wrapped line. The counting therefore has to happen per printed line and not per call.

So I pull the end-of-line work into one private method, EndPrintedLine: count the line, write the newline, and when the count equals pageLength reset it and write the form feed. The truncating path calls it once per AppendLine; the wrapping path calls it once for each line it prints. Keeping a single copy of that rule means the two modes cannot drift apart on where a page ends.

Page boundaries inside a wrapped line then work without special treatment. Take the same settings and the calls AppendLine("A"), AppendLine("B") and AppendLine("ABCDEFGHIJKLMN"). The present result is "A\nB\nABCDEFGHIJ\n\f". With wrapping it is "A\nB\nABCDEFGHIJ\n\fKLMN\n", with the count at 1, so the continuation sits on the new page and has already used one of its three lines.

The choice belongs in the constructor. The width and length limits are settled there as well, and a document normally wants one behaviour throughout. I add a second constructor taking a bool, wrapLongLines, and let the existing one chain to it with false. The existing call that passes only the device keeps compiling and keeps truncating. A separate overload also avoids an optional parameter, which older language versions do not accept.

I considered a separate wrapping counterpart to AppendLine. That would put the decision on every call site, and a builder passed between table and paragraph code would depend on each method remembering which variant to use. Reading the setting from the printer device is the other candidate, but that means widening IPrinterDevice and everything implementing it, and the wish to wrap is about the document more than about the hardware.

Wrapping breaks at the column and not at a word boundary. The documentation comments suggest Japanese text, which has no spaces to break at, and a hard break never loses or alters a character. Breaking at spaces would raise questions about trimming and about words wider than the page, and it can be considered later if somebody wants it. Width is still measured in characters, the same unit the truncating path uses, so a double-width glyph counts as one here too.

Newline characters already inside the gathered text need care. A page break on a device without a page length probably leaves a few of them at the front of the current line, and appended text may contain its own. Counting them as columns would make the following text wrap early. The wrapping loop therefore passes over '\r' and '\n' and restarts the column after them. With a width of 10, "\n\n\nABCDEFGHIJ" stays in one piece.

Such embedded newlines do not raise the line count, which matches the present path: one AppendLine adds one, whatever the text contains. I leave that alone deliberately and say so in a comment. Treating them as printed lines would mean interpreting caller text, including the two-character LfCr order, and that goes beyond keeping long lines complete.

The boundaries follow from checking the column before placing a character. Exactly 10 characters at width 10 give one line, because no eleventh character arrives to trigger a break; 11 give two and 20 give two, with no empty line trailing. An empty line still prints once, because the remainder is always written and ended after the loop. When the device width is zero or less, pageWidth is int.MaxValue, so the column never reaches it and nothing wraps.

One limitation stays. If the device's newline setting yields an empty string, the wrapped pieces follow each other with no separator, just as separate lines already do. The text is at least complete, though the line count still advances by the pieces. Also, nothing on the printer side changes until a caller asks for wrapping, so the paragraph printing code has to opt in separately.

Tests should first pin the default constructor: the 14-character example gives "ABCDEFGHIJ\n", and the three-call example ends in "\n\f". With wrapping on, they should cover 0, 10, 11 and 20 characters, a line assembled from several Append calls, a wrap that crosses the page boundary, leading newlines before a full-width line, and an unlimited width. A check that a 40-character line at width 10 and length 3 produces exactly one form feed, after the third piece, guards the counting.

@@ -1,8 +1,9 @@
 /*
- * Turns appended text into printer-ready text by cutting each line to the device's page width and
+ * Turns appended text into printer-ready text by fitting each line to the device's page width and
  * inserting a form feed after every page-length lines. Append gathers text into the current line.
- * AppendLine truncates that line, copies it to the result with the device's newline sequence,
- * counts it, and starts a fresh line. Text still in the current line is not part of ToString's
+ * AppendLine truncates that line, or wraps it when the builder was created with wrapping on, copies
+ * it to the result with the device's newline sequence, counts every line it prints, and starts a
+ * fresh line. Text still in the current line is not part of ToString's
  * result until AppendLine is called. Page width and length are read once from the device in the
  * constructor.
  */
@@ -38,6 +39,11 @@
         private readonly int pageLength;
 
         /// <summary>
+        /// ページ幅を超える行を折り返すかどうか (falseの場合は切り落とす)
+        /// </summary>
+        private readonly bool wrapLongLines;
+
+        /// <summary>
         /// 現在のページの行数
         /// </summary>
         private int lineCounts;
@@ -61,8 +67,19 @@
         /// </summary>
         /// <param name="device">プリンタデバイス</param>
         public PageAwareStringBuilder(IPrinterDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="device">プリンタデバイス</param>
+        /// <param name="wrapLongLines">ページ幅を超える行を切り落とさずに折り返す場合は true</param>
+        public PageAwareStringBuilder(IPrinterDevice device, bool wrapLongLines)
         {
             printerDevice = device;
+            this.wrapLongLines = wrapLongLines;
             // A width or length of zero or less is treated as unlimited. With int.MaxValue as the
             // limit, lines are not cut and no automatic form feed is written.
             pageWidth = device.PageWidth <= 0 ? int.MaxValue : device.PageWidth;
@@ -101,20 +118,18 @@
         /// <returns>この PageAwareStringBuilder。</returns>
         public PageAwareStringBuilder AppendLine(string text)
         {
-            // The line is counted before the check below. With pageLength 3, the third call writes
-            // its line and newline, then a form feed, and resets the count to 0.
-            lineCounts++;
-
             currentLineBuilder.Append(text);
-            // The whole current line, including text from earlier Append calls, is truncated to
-            // pageWidth before the newline is added.
-            AppendStringLengthLimited(currentLineBuilder);
-            resultBuilder.Append(GetNewLineString());
-
-            if (lineCounts == pageLength)
-            {
-                lineCounts = 0;
-                AppendFormFeed();
+
+            // The whole current line, including text from earlier Append calls, is fitted to
+            // pageWidth, either by wrapping it over several lines or by truncating it.
+            if (wrapLongLines)
+            {
+                AppendWrapped(currentLineBuilder.ToString());
+            }
+            else
+            {
+                AppendStringLengthLimited(currentLineBuilder);
+                EndPrintedLine();
             }
 
             currentLineBuilder = new StringBuilder();
@@ -167,6 +182,59 @@
             }
 
             resultBuilder.Append(currentLineBuilder.ToString(0, pageWidth));
+        }
+
+        /// <summary>
+        /// 行をページ幅で折り返しながら結果に追加します。
+        /// </summary>
+        /// <param name="line">追加する行</param>
+        private void AppendWrapped(string line)
+        {
+            var start = 0;
+            var column = 0;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                // Newline characters inside the text take no column and restart the width. They
+                // are not counted as printed lines, the same as when lines are truncated.
+                if (line[i] == '\r' || line[i] == '\n')
+                {
+                    column = 0;
+                    continue;
+                }
+
+                // With pageWidth 10, the eleventh character ends the line before it, so a line of
+                // exactly 10 characters is not followed by an empty one.
+                if (column == pageWidth)
+                {
+                    resultBuilder.Append(line.Substring(start, i - start));
+                    EndPrintedLine();
+                    start = i;
+                    column = 0;
+                }
+
+                column++;
+            }
+
+            resultBuilder.Append(line.Substring(start));
+            EndPrintedLine();
+        }
+
+        /// <summary>
+        /// 印字する1行を改行で終了し、ページの行数に達した場合は改ページを追加します。
+        /// </summary>
+        private void EndPrintedLine()
+        {
+            // The line is counted before the check below. With pageLength 3, the third printed
+            // line is followed by its newline, then a form feed, and the count is reset to 0.
+            lineCounts++;
+            resultBuilder.Append(GetNewLineString());
+
+            if (lineCounts == pageLength)
+            {
+                lineCounts = 0;
+                AppendFormFeed();
+            }
         }
 
         /// <summary>
